The Info property of the review-phase menu command mixes its caching with the whole construction of the menu description. The construction passes three similar-looking group ids and a bare order number by position, and only comments say what they mean. Rework this part so the ids and the position can be told apart where they are used, and so the caching reads separately. The menu entry must stay exactly as it is: same group, texts, order and single cached description.

Info does two jobs at once today. It checks whether _info is null, and inside that branch it asks the group factory for a commands group and builds a ManagerFilesCommandInfo from it. The getter is short in logic but heavy to read, because each of the two calls sits on one long line and each needs a comment above it to explain its arguments.

The real weakness is in those arguments. GetManagerFilesCommandGroup takes three strings in a row that all start with ManagerView and end with GroupId. The compiler accepts them in any order, so a swap while copying from a neighbouring command compiles cleanly and probably shows up only as a menu entry in the wrong group. The trailing 2 is no better: nothing in the call says it is a position, and the fact that TranslationGsCommand uses 1 lives in a comment inside the getter.

I give the three ids and the order names as private constants at the top of the class, and move the construction into a private method that Info calls when nothing is cached. I name the id constants after the groups they identify rather than after a role such as previous or next. The present lines do not state what the second and third parameters mean to the factory, and a guessed role would be worse than none. Sharing the constants with the other phase commands is tempting, since the existing comment says TranslationGsCommand passes the same group arguments. That would reach into other types, though, and this class can be made clear by itself. Named arguments would also help, but they depend on the factory's parameter names, which would have to be checked first.

The values must come out identical. On the first read, _info is null, so the present getter calls the factory with "ManagerViewChangePhaseGroupId", "ManagerViewGetFileVersionGroupId" and "ManagerViewAssignUsersGroupId" plus the group title, then builds the description with order 2 and stores it. The new property finds null, runs the method, passes the same three strings in the same sequence, and stores a description with order 2. On a second read both forms return the stored object without touching the factory again.

The failure case holds as well. If the factory throws on the first read, the present code never reaches the assignment, so _info stays null and the next read tries again. The null-coalescing assignment behaves the same way, because it assigns only after the method returns. Neither form takes a lock, so two threads racing on the first read could each build a description; that is no different from now, and I leave it alone. The language level is not a concern, since IsVisible already uses a property pattern from the same C# version that brought this operator.

The two explanatory comments have to travel with what they describe: the one about order 2 belongs beside the order constant, and the one contrasting this command with the assign commands belongs beside the factory call. A test should use a fake factory, read Info twice, and check that both reads give the same instance, that the factory is called once, and that it receives the three ids in their present sequence. If the description exposes its order, the test should also pin that to 2.

@@ -16,6 +16,13 @@
 {
     public class ReviewGsCommand : ChangePhaseCommand, IManagerFileMenuBarCommand
     {
+        // Ids of the menu groups, declared in the order the group factory takes them.
+        private const string ChangePhaseGroupId = "ManagerViewChangePhaseGroupId";
+        private const string GetFileVersionGroupId = "ManagerViewGetFileVersionGroupId";
+        private const string AssignUsersGroupId = "ManagerViewAssignUsersGroupId";
+        // Places this entry after TranslationGsCommand, which uses 1 with the same group arguments.
+        private const int ReviewOrder = 2;
+
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         /// <summary>
         /// Cached description; null until Info is first read.
@@ -31,27 +38,25 @@
             _commandsGroupHeaderFactory = commandsGroupHeaderFactory;
         }
 
-        public IManagerFilesCommandInfo Info
-        {
-            get
-            {
-                if (_info == null)
-                {
-                    // The first id here is the change-phase group rather than the assign-users
-                    // one, so these arguments differ from those of the assign commands.
-                    var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewChangePhaseGroupId", "ManagerViewGetFileVersionGroupId", "ManagerViewAssignUsersGroupId", StringResources.ManagerView_ChangeFilePhase_GroupTitle);
-                    // Order 2 places this entry after TranslationGsCommand, which uses 1 with the
-                    // same group arguments.
-                    _info = new ManagerFilesCommandInfo(ActionNames.ReviewGs.ToString(), StringResources.ChangeFilePhase_Review_Name, StringResources.ChangeFilePhase_Review_Tooltip, commandsGroup, 2);
-                }
-                return _info;
-            }
-        }
+        public IManagerFilesCommandInfo Info => _info ??= CreateInfo();
 
         /// <summary>
         /// Reads the condition's current project; a null project fails the pattern and hides the
         /// command.
         /// </summary>
         public bool IsVisible => _condition.Project is {ProjectType: ProjectType.GarletorVendorManagement};
+
+        private IManagerFilesCommandInfo CreateInfo()
+        {
+            // The first id here is the change-phase group rather than the assign-users one, so
+            // these arguments differ from those of the assign commands.
+            var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(ChangePhaseGroupId, GetFileVersionGroupId, AssignUsersGroupId, StringResources.ManagerView_ChangeFilePhase_GroupTitle);
+            return new ManagerFilesCommandInfo(
+                ActionNames.ReviewGs.ToString(),
+                StringResources.ChangeFilePhase_Review_Name,
+                StringResources.ChangeFilePhase_Review_Tooltip,
+                commandsGroup,
+                ReviewOrder);
+        }
     }
 }
